The panel tests only ever load panels that begin disabled. A UI scene can just as well hold a panel that is already up when it loads, and nothing checks how the manager treats one. We want coverage for that case: such a panel stays up and reports as visible without any show call, its key hides it, and hiding everything takes it down along with a panel that was shown by key. Without this, a manager that only tracks panels it has shown itself could go unnoticed. The present tests should keep their setup and their checks.

The setup has one fixed idea of a panel. Panel sets fader.StartDisabled = true on every AlphaFade it makes, and LoadPanels builds LeaveScreen and Inventory through that same call. So every scene begins with both panels down, and a test has no way to ask for anything else. Any panel that is up later in a test has presumably come up through a show call on the manager.

That leaves a gap in what the file claims to check. The header speaks of showing, hiding, hiding all and querying visibility, but a panel can also be up because the scene starts that way. StartDisabled is a settable flag on the fader, so a scene author can leave it off. If the manager kept its own record of what it had shown, a panel like that could be reported as hidden, or be passed over when everything is hidden, and tests that start with everything down could not notice. I do not know that the manager works like that; the point is that nothing here would tell.

The smallest way in is an optional startShown argument on Panel, false by default, with StartDisabled set to its negation. LoadPanels gets an optional inventoryStartsShown and passes it on for Inventory only. With the present lines, LoadPanels() gives StartDisabled = true for both keys. With the new lines, LoadPanels() still gives true for both, while LoadPanels(inventoryStartsShown: true) gives true for LeaveScreen and false for Inventory. The unknown-key test calls LoadPanels() with no argument, so its scene is the same as before.

I considered setting StartDisabled from the test after loading, or activating the panel's object by hand. Both come too late to be honest: the panels are created inside the load callback, and the fader probably reads its flag when it starts. Switching the object on afterwards would also test a panel that something forced up, not one that the scene holds up. A second load helper would avoid the parameter but would repeat the callback and the manager creation for the sake of one flag. I keep LeaveScreen disabled in the mixed scene because it gives each test a contrast: one panel that is up and one that is not.

The first new test loads the mixed scene and runs the loop for a second before it looks at anything. That run matters, since a panel that drops away after its first frames would otherwise pass. Inventory must then satisfy Shown and IsVisible, and LeaveScreen must be inactive, which proves the option reaches only the panel it is meant for. After HideUIElement("Inventory") and another second, Inventory must be inactive, have alpha 0 and report as not visible. That covers the query in both directions for a panel the manager never showed.

The second new test covers hiding everything. It shows LeaveScreen by key, checks that both panels are up, then calls HideAllUIElements and expects neither to be active. The two panels got there by different routes, and that is the whole value of the case: a manager that hides only what it has shown would take LeaveScreen down and leave Inventory standing. The check that both are up first keeps the test from passing on a scene where Inventory never appeared. A closing IsVisible check on Inventory ties the query to the same outcome.

One assumption still has to be confirmed by running the tests: that an AlphaFade with StartDisabled off comes up at full alpha and that IsVisible reflects it. It seems the natural meaning of the flag, and a CanvasGroup has alpha 1 by default. If either assertion fails, that is a finding about the fader or the manager and should be looked at there, not softened here.

The comments need to follow. The summary on Panel says the fader starts disabled, which stops being true in every case, so it has to mention the new argument. The header should name the panel that is up from the start, and LoadPanels deserves a short summary so that the asymmetry between the two panels is clearly deliberate.

@@ -1,7 +1,8 @@
 /*
  * Checks MasterUIManager's static calls to show, hide, hide all and query visibility against two
- * keyed panels that fade in and out, and checks that an unknown key only logs an error. Each test
- * loads a fresh UI scene with both panels under the manager.
+ * keyed panels that fade in and out, also when one of them is already up as the scene loads, and
+ * checks that an unknown key only logs an error. Each test loads a fresh UI scene with both panels
+ * under the manager.
  */
 using Essentials.UI.UIElements;
 using UnityEngine;
@@ -12,21 +13,25 @@
     public class PanelTests : EngineTest
     {
         /// <summary>
-        /// Makes one panel: an AlphaFade under the manager that starts disabled, plus a
-        /// MasterUIElement that links the key to that fader. Its CanvasGroup is returned so alpha
-        /// and activity can be checked.
+        /// Makes one panel: an AlphaFade under the manager that starts disabled unless startShown
+        /// is set, plus a MasterUIElement that links the key to that fader. Its CanvasGroup is
+        /// returned so alpha and activity can be checked.
         /// </summary>
-        static CanvasGroup Panel(MasterUIManager manager, string key)
+        static CanvasGroup Panel(MasterUIManager manager, string key, bool startShown = false)
         {
             var fader = Add<AlphaFade>(key, manager.transform, typeof(RectTransform));
-            fader.StartDisabled = true;
+            fader.StartDisabled = !startShown;
             var element = fader.gameObject.AddComponent<MasterUIElement>();
             element.Key = key;
             element.fader = fader;
             return fader.GetComponent<CanvasGroup>();
         }
 
-        static (CanvasGroup leave, CanvasGroup inventory) LoadPanels()
+        /// <summary>
+        /// Loads the UI scene with both panels. LeaveScreen always starts disabled; Inventory can
+        /// be up from the start, without any call to the manager.
+        /// </summary>
+        static (CanvasGroup leave, CanvasGroup inventory) LoadPanels(bool inventoryStartsShown = false)
         {
             CanvasGroup leave = null, inventory = null;
             // The panels are created inside the load callback so that they belong to the UI scene.
@@ -34,7 +39,7 @@
             {
                 var manager = Add<MasterUIManager>("MasterUI", null, typeof(RectTransform));
                 leave = Panel(manager, "LeaveScreen");
-                inventory = Panel(manager, "Inventory");
+                inventory = Panel(manager, "Inventory", inventoryStartsShown);
             });
             return (leave, inventory);
         }
@@ -76,6 +81,37 @@
         }
 
         [Fact]
+        public void A_panel_that_starts_shown_is_visible_until_its_key_hides_it()
+        {
+            var (leave, inventory) = LoadPanels(inventoryStartsShown: true);
+            // No show call is made: the panel has to be up by itself and stay up.
+            EngineLoop.Run(1f);
+            Assert.True(Shown(inventory));
+            Assert.True(MasterUIManager.IsVisible("Inventory"));
+            Assert.False(leave.gameObject.activeSelf);
+
+            MasterUIManager.HideUIElement("Inventory");
+            EngineLoop.Run(1f);
+            Assert.False(inventory.gameObject.activeSelf);
+            Assert.Equal(0f, inventory.alpha);
+            Assert.False(MasterUIManager.IsVisible("Inventory"));
+        }
+
+        [Fact]
+        public void Hide_all_also_hides_a_panel_that_was_never_shown_by_key()
+        {
+            var (leave, inventory) = LoadPanels(inventoryStartsShown: true);
+            MasterUIManager.ShowUIElement("LeaveScreen");
+            EngineLoop.Run(1f);
+            Assert.True(Shown(leave) && Shown(inventory));
+
+            MasterUIManager.HideAllUIElements();
+            EngineLoop.Run(1f);
+            Assert.False(leave.gameObject.activeSelf || inventory.gameObject.activeSelf);
+            Assert.False(MasterUIManager.IsVisible("Inventory"));
+        }
+
+        [Fact]
         public void An_unknown_key_logs_its_error_and_changes_no_panel()
         {
             var (leave, inventory) = LoadPanels();
